The tests check only a single-space query as blank and only one table in the table-existence checks. Empty or tab/newline-only SQL, malformed SQL, connection reuse after a failed query and table names sharing a prefix are untested. These edge inputs should be covered.

The ISHDB error test sends RunQuery a single space and a query against a missing table, and expects null for both. Nothing pins down an empty string, a string of tabs and line breaks, or SQL that breaks off mid-statement. The test also never checks that the same ISHDB still works after a failed query. Because NewPartsDb hands back a connection left open, a query that fails and leaves the connection in a bad state would go unnoticed. The likely blank check in RunQuery is a trim or whitespace test, so "" and "\t\r\n" should behave like " ". That still has to be held by a test rather than assumed.

The MapOleDb test creates only table T and looks it up as "t". That shows names are compared without regard to case. It says nothing about names that merely start alike. If the lookup matched on a prefix, or deleteTable removed more than one table, the current asserts would still pass. I am adding a second table, Tx, before T is deleted, and checking three things. "Txy", which starts with an existing name, must not be found. Deleting T must leave Tx in place. Tx can then be deleted on its own. The later assert that a second delete of T returns false still holds, because T is gone either way.

I am extending the two existing tests instead of writing new ones. Both already have the right setup in hand: a filled Parts table and an open map connection. New tests would only repeat that setup. I keep the existing asserts unchanged and in their order, and only add checks around them.

Here is what the new asserts expect. RunQuery("") and RunQuery("\t\r\n") must return null, just as " " does. "SELECT Name FROM Parts WHERE" must also return null, like the missing-table query. Right after those failures, "SELECT Name FROM Parts" on the same db must return 3 rows. On the map connection, with T and Tx both present, doesTableExist "Txy" must be false. After deleteTable "T", doesTableExist "Tx" must be true. deleteTable "Tx" must then return true, and after that doesTableExist "Tx" must be false.

@@ -92,8 +92,15 @@
             Assert.True(MapOleDb.executeCommand(ref conn, "INSERT INTO T VALUES ('x')"));
             // Lower-case t is found because the name comparison is case-insensitive.
             Assert.True(MapOleDb.doesTableExist(ref conn, "t"));
+            // A second table whose name starts like T: lookups must match whole names only, and
+            // deleting T must leave Tx alone.
+            Assert.True(MapOleDb.executeCommand(ref conn, "CREATE TABLE Tx (A TEXT)"));
+            Assert.False(MapOleDb.doesTableExist(ref conn, "Txy"));
             Assert.True(MapOleDb.deleteTable(ref conn, "T"));
             Assert.False(MapOleDb.doesTableExist(ref conn, "T"));
+            Assert.True(MapOleDb.doesTableExist(ref conn, "Tx"));
+            Assert.True(MapOleDb.deleteTable(ref conn, "Tx"));
+            Assert.False(MapOleDb.doesTableExist(ref conn, "Tx"));
             // A second delete of the now missing table gives false, not an exception.
             Assert.False(MapOleDb.deleteTable(ref conn, "T"));
             Assert.True(MapOleDb.finalizeOleDbConn(ref conn));
@@ -126,7 +133,14 @@
         {
             ISHDB db = NewPartsDb();
             Assert.Null(db.RunQuery(" "));
+            // An empty string and whitespace other than spaces count as blank as well.
+            Assert.Null(db.RunQuery(""));
+            Assert.Null(db.RunQuery("\t\r\n"));
             Assert.Null(db.RunQuery("SELECT * FROM Missing"));
+            // SQL that breaks off mid-statement fails like a missing table.
+            Assert.Null(db.RunQuery("SELECT Name FROM Parts WHERE"));
+            // The failed queries leave the connection usable for the next one.
+            Assert.Equal(3, db.RunQuery("SELECT Name FROM Parts").Rows.Count);
 
             // NewFile gives a path inside a new folder without creating that path, so x.mdb sits
             // under a folder that does not exist and opening fails.
